A score popup that is started again before it has finished goes wrong. The second start takes the half-animated position, scale and colours as its resting values, and the first run then switches the object off underneath it. Switching the object off mid-run also leaves it moved, enlarged or transparent for its next showing. A restart should play in full from the resting values of the interrupted run, even if a caller has moved or recoloured the object meanwhile. Disabling the popup should stop it and put it back. A single uninterrupted popup should look and end as it does today.

StartFade records position, scale and colours straight from the live object, creates the move and scale tweens, and starts WaitThenFade. That coroutine waits FadeWaitTime, creates the fade tweens and starts FadeComplete, which waits FadeTime, restores the recorded values and destroys or deactivates the object. So one popup is spread over two coroutines and up to four independent tweens, and nothing keeps a handle on any of them. StartFade has no way to know that an earlier run is still in progress, and no way to stop it.

Take an unparented object at y 0 with scale 1 and an opaque sprite, FadeWaitTime 0.5, FadeTime 1, FinalScale 2 and DestroyOnFinish off, with StartFade called at 0 s and again at 0.75 s. The second call records a y between 0 and 5, a scale between 1 and 2 and a partly faded colour, overwriting the good values. At 1.5 s the first run's FadeComplete applies those wrong values and deactivates the object, halfway through the second popup. Deactivation kills the second run's coroutines but not its tweens, which carry on until 2.25 s and leave the object at y 5, scale 2 and alpha 0. The next StartFade records that as the resting state, so the popup is then invisible every time.

Deactivating the object from outside during a single run has the same root. The coroutines die, so the restore never happens, while the tweens finish on their own and leave the display at its end values. Callers set the text and then call StartFade on a component fetched from a sprite object; whether those objects are reused or freshly created each time still has to be checked, but the deactivate branch plainly exists for reuse.

I want one object that represents the running popup, and DOTween's Sequence fits. Move and scale go in at time 0 and the two fades at FadeWaitTime, so the whole thing lasts FadeWaitTime plus FadeTime as before, and completion triggers the restore. The inserted tweens keep their own targets, durations and default easing, so an uninterrupted popup should look the same. Killing the sequence stops movement, scaling and fading together, and holding it in fadeSequence gives a simple test for whether a run is active.

The smaller alternative is to keep the coroutines, call StopAllCoroutines and kill the tweens on each target. The text fade is built with DOTween.To over a getter and setter, so it has no target to kill by and would need its own stored handle. There would still be two clocks, coroutine waits and tween durations, that merely happen to agree. Ignoring a second StartFade while one is running is simpler still, but the caller has already changed the text by then, and the new score would get only the tail of the old animation.

With the new lines, the call at 0.75 s first goes through InterruptFade, which kills the sequence and puts the object back at y 0, scale 1 and full opacity. StartFade then records those values and builds a fresh sequence that ends at 2.25 s, when the object is restored and deactivated. A later call starts from the same resting state. The consequence is that a caller who moves or recolours the object mid-run and then restarts it loses that change to the restore, so that usage has to be checked.

Disabling goes through the same path from OnDisable, which also runs when an active object is destroyed, so no tween keeps writing to a dead transform. Order matters at the normal end: FinishFade clears fadeSequence before it calls SetActive(false), because that call triggers OnDisable and must find nothing left to interrupt. Disabling only the component now stops the popup too, and an interrupted popup is restored but not destroyed, even with DestroyOnFinish set.

Two smaller differences come with the sequence. The null checks on sprite and ScoreDisplay now decide at the start which fades exist, rather than after the wait. And completion depends on the tween engine alone, so a global DOTween.KillAll elsewhere would leave a popup unfinished until it is restarted or disabled; I should check that nothing does this. In exchange, a popup started on an inactive object can now complete, where StartCoroutine refuses to run.

A play-mode test should restart at 0.75 s with the values above and assert that the object is still active at 1.6 s, then inactive after 2.25 s with its first position, scale and colours. A second test should deactivate it mid-run and assert that the values are restored at once and still hold after the original duration. A third should run one popup undisturbed with DestroyOnFinish on and off, to pin the ordinary ending.

@@ -1,12 +1,11 @@
 /*
  * Runs a one-off score popup. StartFade records the object's position, scale and colours, then
- * tweens it upward and toward FinalScale over FadeWaitTime plus FadeTime. A coroutine waits
- * FadeWaitTime before fading the sprite and text to transparent over FadeTime. A second coroutine
- * then restores the recorded values and destroys or deactivates the object, so a deactivated one
- * can be shown again.
+ * tweens it upward and toward FinalScale over FadeWaitTime plus FadeTime. The same sequence waits
+ * FadeWaitTime before fading the sprite and text to transparent over FadeTime. On completion the
+ * recorded values are restored and the object is destroyed or deactivated, so a deactivated one
+ * can be shown again. Restarting or disabling a running popup stops it and restores them early.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 /// <summary>
@@ -28,9 +27,14 @@
     private Vector3 originalPoint;
     private Color originalColor;
     private Color originalSpriteColor;
+    // The running popup, or null while the display is at rest.
+    private Sequence fadeSequence;
 
     public void StartFade()
     {
+        // A popup still running is put back first, so half-animated values are never recorded.
+        InterruptFade();
+
         originalPoint = gameObject.transform.position;
         originalScale = gameObject.transform.localScale;
         // Missing displays fall back to white so the restore step always has a value to hold.
@@ -41,34 +45,48 @@
         // s.
         float timescale = FadeTime + FadeWaitTime;
 
+        fadeSequence = DOTween.Sequence();
         if (AnimateUp)
-            gameObject.transform.DOLocalMoveY(5f, timescale);
-        gameObject.transform.DOScale(new Vector3(FinalScale, FinalScale, FinalScale), timescale);
+            fadeSequence.Insert(0f, gameObject.transform.DOLocalMoveY(5f, timescale));
+        fadeSequence.Insert(0f, gameObject.transform.DOScale(new Vector3(FinalScale, FinalScale, FinalScale), timescale));
 
-        StartCoroutine(WaitThenFade());
+        // The fades start after the wait and end together with the move and scale.
+        if (sprite != null)
+            fadeSequence.Insert(FadeWaitTime, sprite.DOFade(0f, FadeTime));
+        if (ScoreDisplay != null)
+            fadeSequence.Insert(FadeWaitTime, DOTween.To(() => ScoreDisplay.color, x => ScoreDisplay.color = x, new Color(originalColor.r, originalColor.g, originalColor.b, 0f), FadeTime));
+        fadeSequence.OnComplete(FinishFade);
     }
 
-    private IEnumerator WaitThenFade()
+    private void OnDisable()
     {
-        yield return new WaitForSeconds(FadeWaitTime);
-        if (sprite != null)
-            sprite.DOFade(0f, FadeTime);
-        if (ScoreDisplay != null)
-            DOTween.To(() => ScoreDisplay.color, x => ScoreDisplay.color = x, new Color(originalColor.r, originalColor.g, originalColor.b, 0f), FadeTime);
-        StartCoroutine(FadeComplete());
+        InterruptFade();
     }
 
-    private IEnumerator FadeComplete()
+    private void InterruptFade()
     {
-        yield return new WaitForSeconds(FadeTime);
-        // This runs once the wait and fade have both elapsed, which is when the move and scale
-        // tweens also end, so the reset is not overwritten.
+        if (fadeSequence == null)
+            return;
+        fadeSequence.Kill();
+        fadeSequence = null;
+        RestoreDisplay();
+    }
+
+    private void RestoreDisplay()
+    {
         gameObject.transform.position = originalPoint;
         gameObject.transform.localScale = originalScale;
         if (ScoreDisplay != null)
             ScoreDisplay.color = originalColor;
         if (sprite != null)
             sprite.color = originalSpriteColor;
+    }
+
+    private void FinishFade()
+    {
+        // Cleared first, so the OnDisable triggered below finds nothing left to interrupt.
+        fadeSequence = null;
+        RestoreDisplay();
 
         if (DestroyOnFinish)
             Destroy(gameObject);
